The effect preview has no way to learn that its media changed. `EffectPlayer.CallSetSourceMedia` quietly overwrites `SourceMedia`, so the preview has to poll or be refreshed by hand. Anything showing the effect preview should be told when the media is replaced, and not when the same media is set again.

Today `EffectPlayer` is a static holder. `CallSetSourceMedia` assigns the given object to `SourceMedia`, which has a private setter, and does nothing else. The editing view model calls it with `outputMedia.OutputInfo.Value.Source?.ResourceModel` whenever the output source is rebuilt. That call can pass null, and it can pass the same resource model again. A component showing the effect preview only gets the current value if it reads `SourceMedia` at the right moment. There is no signal it could hang a refresh on.

I want to add a static `SourceMediaChanged` event to `EffectPlayer` and raise it from `CallSetSourceMedia` only when the stored reference actually differs. The class is static, so the sender is null and the args are `EventArgs.Empty`. Subscribers read `SourceMedia` afterwards, and that keeps the event cheap and the payload simple. I considered a reactive property, since the export model already uses `ReactiveProperty` for `OutputInfo`. That would mean pulling a reactive library into this file and changing the type of `SourceMedia`, which is now a plain object property. A plain .NET event keeps the public shape of `SourceMedia` unchanged. It only needs `using System;` for `EventHandler` and `EventArgs`.

The comparison uses `ReferenceEquals`, not `Equals`. Resource models are mutable objects, and the question is whether the preview now points at a different instance. A value-equality override on some resource type should not suppress or cause a refresh.

Some examples of the new behaviour. When `SourceMedia` is null and the caller passes model A, `SourceMedia` becomes A and the event fires once; before, it also became A but nobody heard of it. Passing A again leaves `SourceMedia` at A and raises nothing. Passing null after A sets null and fires the event, so the preview can clear itself. Null followed by null raises nothing. Existing callers keep compiling, and they see the same `SourceMedia` values as before.

A test should pin these down. It should subscribe, call with A twice and then with null, and expect exactly two notifications, with `SourceMedia` null at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenvitor.VideoEditor.Model.Record;
 using Zenvitor.VideoEditor.Model.Record.Subtitle;
@@ -95,15 +96,26 @@
     }
 
     /// <summary>
-    /// The media the effect preview shows.
+    /// The media the effect preview shows; SourceMediaChanged tells the preview when it is replaced.
     /// </summary>
     internal static class EffectPlayer
     {
         public static object SourceMedia { get; private set; }
 
+        /// <summary>
+        /// Raised after SourceMedia changes to a different instance (including to or from null).
+        /// </summary>
+        public static event EventHandler SourceMediaChanged;
+
         public static void CallSetSourceMedia(object source)
         {
+            if (ReferenceEquals(SourceMedia, source))
+            {
+                return;
+            }
+
             SourceMedia = source;
+            SourceMediaChanged?.Invoke(null, EventArgs.Empty);
         }
     }
 
